Entries returned by DriverInfo carry only a vendor ID, a product ID and a description, so two identical devices plugged in at once come back as two entries nobody can tell apart, and nothing says which hub either one hangs from. For the API route, each entry should also tell callers where the device sits in the USB tree, where its hub sits, and what that hub is called, through Location, HubLocation and HubDescription. The WMI route has no such information and should leave them null. Existing fields, the entries returned and their order must stay as they are.

A DriverInfo entry today is a description, a VID and a PID. That describes a model of device, not the unit that is plugged in. If someone attaches two of the same receiver, the API route adds two entries whose three values are equal, and a caller that wants to say which of them needs attention has nothing to go on.

The information is not missing from the source, it is thrown away on the way down. ShowController goes through the hubs of a controller, ShowHub goes through the devices of a hub, and ShowDevice either descends into a nested hub or builds an entry. At each step the code knows exactly which branch it is on, but the only thing handed down is the object itself and the shared list. By the time the entry is built, the parent hub and the path to it are gone.

So the natural place to fix this is the walk itself. I pass the location down as a string that grows by one number per level, and ShowDevice writes it on the entry. The controller loop starts the string with the controller's number, ShowController extends it with a dash and the hub's number, and every slot below that adds a dot and a number.

Take two identical units in the second and fourth slots of the first hub on the first controller, both with idVendor 0x46D and idProduct 0xC52B. Under the present lines both entries have VID "046d", PID "c52b" and the same description, and nothing else. Under the new lines the first has Location "1-1.2" and the second "1-1.4", while both have HubLocation "1-1" and the description of that one hub.

The nested case is where a plain slot number would not be enough. Suppose the third slot of that same hub holds another hub, and a device sits in its second slot. ShowDevice works out "1-1.3" for the inner hub and hands that to ShowHub as the new hub location, so the device ends up with Location "1-1.3.2" and HubLocation "1-1.3". The inner hub still produces no entry of its own, because the branch returns right after the recursive call, as it does now.

I want HubLocation as its own property even though it could be cut out of Location at the last dot. Grouping the devices that share a hub is the obvious thing to do with this data, and I would rather callers compare two strings than learn the format and parse it. HubDescription goes alongside for the same reason: a path is precise but means little to a person, whereas the name of the hub is something a message can show. Two hubs of the same model have the same name, so the location remains the value to compare.

The counting needs some care. I raise each counter before the call, for every element of the collection, whether or not the called method then returns early. ShowDevice skips a device that is not connected, and ShowController and ShowHub return on null. If the number only moved for things that get listed, plugging something into an earlier slot would renumber everything after it. The present check on IsConnected suggests that empty slots are probably part of hub.Devices, in which case the number follows the physical slot.

The same thinking applies to the filter in GetUSBDeviceDriverInfosByApi. It runs after the whole tree has been collected and takes entries out of the list by index. Locations are fixed before that point, so a removed entry leaves a gap in the numbers and the survivors keep their values. I say so in the comment there, because a reader who sees "1-1.1" followed by "1-1.3" might otherwise take the gap for a bug.

I keep foreach with a counter and do not switch to indexed loops. The present code only relies on those collections being enumerable, and a counter asks nothing more of the library. It also leaves the order of the walk untouched, which matters because the order of the list comes from it.

One alternative is to number the entries, or the duplicates among them, once the list is finished. That would separate two equal entries, but the number would mean nothing: it would shift whenever another device appeared, and it would say nothing about the hub. Another is to take a port number from the library's device object, if it offers one. That covers a single level at best, and the path through nested hubs would still have to be built during the walk.

The WMI route is different in kind. It reads associations between a controller and a device, and the device ID it parses yields a VID and a PID but no hub or slot. I could put the instance part of the device ID into the same property, but then one name would hold two unrelated things depending on which method filled it. Leaving the three properties null there is honest, and both the property comments and a comment at the point where the entry is filled state it.

There is a limit worth writing down. The numbers are positions in the order the library enumerates things, so they tell units apart within one listing and probably stay the same while the hardware does. They are no promise of the port label printed on a case, nor of the same controller number after a restart, and the comment on Location says that they are positions in enumeration order. I would not want anyone to store them as a permanent identity.

For existing callers this is additive. DeviceUtil and UCWelcome call GetUSBDeviceDriverInfosByApi without arguments and take the array, and that signature does not move. VID, PID and Description are assigned exactly as before. The methods whose parameters change are all private. What still has to be checked is whether anything serialises a DriverInfo as a whole, since three more public properties would then turn up in the output.

A test against real hardware is awkward, so the string building sits in one small helper, AppendPosition, whose results are easy to reason about: "1" with a dash and 1 gives "1-1", and "1-1" with a dot and 3 gives "1-1.3". On a machine with devices attached, a check should pin down that every Location from the API route is unique, that each one begins with its own HubLocation followed by a dot, and that two units of one model on the same hub differ in Location but agree in HubLocation. For the WMI route it should confirm that all three values are null.

@@ -3,7 +3,10 @@
  * independent routes. The WMI route reads USB controller associations, parses each device ID and
  * looks up its description in Win32_PnPEntity, skipping root hubs. The API route walks the
  * NativeUsbLib tree from controllers to hubs to devices, recursing into nested hubs and appending
- * to one shared list, then drops entries whose description holds any of a set of keywords.
+ * to one shared list, then drops entries whose description holds any of a set of keywords. On the
+ * way down it numbers every controller, hub and slot, so that each entry also tells where in the
+ * tree the device is attached; the WMI associations hold no hub or slot, so that route leaves
+ * the location properties null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,27 @@
         public String Description { get; set; }
         public String VID { get; set; }
         public String PID { get; set; }
+
+        /// <summary>
+        /// Position of the device in the USB tree: controller number, a dash, hub number, then a dot
+        /// and a slot number for each level down to the device. All numbers start at 1 and follow
+        /// the order of enumeration, which need not match the port labels on the machine.
+        /// "1-1.3.2" is slot 2 of the hub in slot 3 of the first hub of the first controller.
+        /// Set by the API route only, otherwise null.
+        /// </summary>
+        public String Location { get; set; }
+
+        /// <summary>
+        /// Position of the hub the device is attached to, in the same form as Location; devices on
+        /// the same hub have the same value. Set by the API route only, otherwise null.
+        /// </summary>
+        public String HubLocation { get; set; }
+
+        /// <summary>
+        /// Description of the hub the device is attached to. Hubs of one model share it, so
+        /// compare HubLocation to tell hubs apart. Set by the API route only, otherwise null.
+        /// </summary>
+        public String HubDescription { get; set; }
 
         public static DriverInfo[] GetUSBDeviceDriverInfosBySelect()
         {
@@ -50,6 +74,8 @@
                     DriverInfo info = new DriverInfo();
                     info.PID = match.Groups["pid"].ToString();
                     info.VID = match.Groups["vid"].ToString();
+                    // The association links a device to its controller without naming a hub or a
+                    // slot, so Location, HubLocation and HubDescription stay null here.
 
                     // Single quotes are escaped for the WQL literal, and the doubled backslashes
                     // are kept. With no match Description stays null, and with several the last
@@ -66,18 +92,25 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Lists the connected devices found in the USB tree, together with the place each one is
+        /// attached at, leaving out those whose description holds an excluded keyword.
+        /// </summary>
         public static DriverInfo[] GetUSBDeviceDriverInfosByApi()
         {
             List<DriverInfo> list = new List<DriverInfo>();
             UsbBus bus = new UsbBus();
 
+            int controllerNumber = 0;
             foreach (UsbController controller in bus.Controller)
             {
-                ShowController(controller, ref list);
+                controllerNumber++;
+                ShowController(controller, controllerNumber.ToString(), ref list);
             }
 
             // Filtering runs after the whole tree is collected; entries with a null description
-            // are kept.
+            // are kept. Locations are already set by then, so a dropped entry leaves a gap in the
+            // numbers and the others keep theirs.
             for (int i = 0; i < list.Count; i++)
             {
                 DriverInfo info = list[i];
@@ -100,35 +133,46 @@
             return list.ToArray();
         }
 
-        private static void ShowController(UsbController controller, ref List<DriverInfo> list)
+        private static void ShowController(UsbController controller, String controllerLocation, ref List<DriverInfo> list)
         {
             if (controller == null)
                 return;
+            int hubNumber = 0;
             foreach (UsbHub hub in controller.Hubs)
             {
-                ShowHub(hub, ref list);
-            }
-        }
-
-        private static void ShowHub(UsbHub hub, ref List<DriverInfo> list)
+                hubNumber++;
+                ShowHub(hub, AppendPosition(controllerLocation, '-', hubNumber), ref list);
+            }
+        }
+
+        private static void ShowHub(UsbHub hub, String hubLocation, ref List<DriverInfo> list)
         {
             if (hub == null)
                 return;
+            // Every slot is counted, also one that ends up without an entry, so the number of a
+            // device does not depend on what its neighbours are.
+            int slotNumber = 0;
             foreach (NativeUsbLib.Device device in hub.Devices)
             {
-                ShowDevice(device, ref list);
+                slotNumber++;
+                ShowDevice(device, slotNumber, hub, hubLocation, ref list);
             }
                 
         }
 
-        private static void ShowDevice(NativeUsbLib.Device device, ref List<DriverInfo> list)
+        /// <summary>
+        /// Adds an entry for the device in the given slot of hub, or walks on into it when it is a
+        /// hub itself. hubLocation is the position of hub, not of the device.
+        /// </summary>
+        private static void ShowDevice(NativeUsbLib.Device device, int slotNumber, UsbHub hub, String hubLocation, ref List<DriverInfo> list)
         {
             // A hub found among devices is searched for its own devices and is not listed itself.
             if (device == null)
                 return;
             else if (device is UsbHub)
             {
-                ShowHub(device as UsbHub, ref list);
+                // The slot of the nested hub becomes the hub location of everything below it.
+                ShowHub(device as UsbHub, AppendPosition(hubLocation, '.', slotNumber), ref list);
                 return;
             }
             else if (!device.IsConnected)
@@ -146,6 +190,9 @@
             info.VID = NormalizeStr(vid, 4);
             info.PID = NormalizeStr(pid, 4);
             info.Description = device.DeviceDescription;
+            info.Location = AppendPosition(hubLocation, '.', slotNumber);
+            info.HubLocation = hubLocation;
+            info.HubDescription = hub.DeviceDescription;
 
             list.Add(info);
         }
@@ -159,5 +206,13 @@
                 s = '0' + s;
             return s;
         }
+
+        /// <summary>
+        /// Extends a location by one level; "1-1" with '.' and 3 gives "1-1.3".
+        /// </summary>
+        private static String AppendPosition(String location, char separator, int number)
+        {
+            return location + separator + number.ToString();
+        }
     }
 }
